A radio button group insists on always having a setting. When the user unchecks the checked button, the group looks for another one to check. A group that starts with nothing checked still takes its first item as Current. Hosts whose setting can legitimately be unset, such as a mixed selection, cannot show that. Please add an opt-in setting, off by default, that lets the group stand with no button checked and no Current. While it is on, clearing Current should also uncheck the buttons. Switching it off on an empty initialized group should select a usable button again. Existing groups must behave as they do now.

The group is built on the assumption that something is always selected, and two places enforce it. In EnsureOneCheckedItem, the branch for a button that has just become unchecked opens with the comment about preventing all the buttons from being unchecked, and goes straight on to look for a replacement, beginning with the item remembered under RBGroup_mLastCurrent. In OnInitialized, a null Current with at least one item in the group falls back to the first item. Neither place offers a way out.

The initialization fallback is the more misleading of the two. Its own comment says that Items[0] becomes Current without being checked. So a group with buttons A and B, both unchecked, comes up with Current equal to A while nothing on screen is checked. A host that reads Current to learn the setting gets an answer nobody chose, and cannot tell it apart from a real choice without also looking at whether that item is checked.

There is a third gap, in CheckCurrentItem. It is where the check states are made to follow Current, but a null Current simply takes the early exit. So even a host that assigns null to say that there is no setting gets no buttons cleared by that method. If null is to be a legitimate state, the buttons have to agree with it.

I want a boolean property on the group, AllowEmptySelection, kept in the value store under its own RBGroup key like its neighbour CanCollapse, with the same early return on an equal value and the same change notification. It defaults to false, because a host that relies on the automatic fallback must not lose it. I do not seed it in the constructor: only non-default values should need seeding there, and an unset boolean key probably reads as false. Keeping it in the store rather than in a plain field should also mean that the base copy carries it along, which is worth confirming.

NotNeedCurrent looks tempting as an existing switch, but it is the wrong one. The comment in CheckCurrentItem says that it skips one forced check and is consumed by every early exit. It is a one-shot suppression, not a lasting mode, and nothing about it touches the unchecking branch. Stretching its meaning would change behaviour for anyone who sets it today, so I leave it alone and add a separate option.

In the unchecking branch, the new test comes first. With the option on, if the button that lost its check is Current, Current becomes null, and the method returns before any replacement is sought. If the button is not Current, there is nothing to clear, so Current stays. Take buttons A and B with A checked and Current, and B visible, enabled and remembered as the last current item. Today, unchecking A makes B the candidate to be checked in its place. With the option on, unchecking A leaves both unchecked and Current null. With the option off, the path to B is exactly the one there is now.

In OnInitialized, the fallback condition gains one more term, so it applies only when an empty selection is not allowed. For the group with A and B both unchecked, Current is A after initialization today and remains A by default, but is null with the option on. A group that already has a checked button is unaffected by the extra term, since by then Current should no longer be null.

For a null Current in CheckCurrentItem, I uncheck every checked toggle button before the existing early exit, provided the option is on and NotNeedCurrent is not set. Honouring NotNeedCurrent here keeps its meaning of skipping one synchronization, and since control then falls into the same early exit, it is still consumed. Each uncheck raises CheckStateChanged and probably leads back into EnsureOneCheckedItem, but that is harmless: Current is already null, so the new test there finds no match and returns. No extra guard is needed. The reverse direction settles too, because when the user's uncheck sets Current to null, the button in question is already unchecked.

Switching the option off at run time needs an answer as well, otherwise an initialized group could sit empty in a mode that promises a selection. When the value turns false, the group is initialized and Current is null, I look for a button to make Current. A checked button wins, because a button can probably be checked through a binding without Current following. Failing that, the first enabled and visible toggle button is used, and separators are never picked. Assigning Current lets the normal change handler check it. If every button is disabled or hidden, the group stays empty, which seems better than selecting something the user cannot reach. Before initialization I do nothing, since the fallback in OnInitialized takes care of that case.

Switching the option on deliberately alters no selection. A group that already fell back to its unchecked first item keeps that Current until the host or the user changes it, so the documentation should steer hosts towards setting the option before the group is shown. Two comments also stop being accurate once the option exists: the constructor's remark about keeping a single button checked, and the summary of EnsureOneCheckedItem. Both should say that at most one button is checked when the option is on.

Elsewhere in the program, the panel view reads IsCollapsed and CollapsedSize from the group, and the menu toggle button reads CollapsedSize and IsSplit. None of that depends on the selection. What still has to be checked is how the base list button's handling of a changed Current copes with null, and whether anything that draws the collapsed group assumes a Current. Both only matter to hosts that opt in.

Tests should pin the default first: unchecking the current button still selects another, and an unchecked group still initializes with its first item as Current. With the option on, they should cover initialization with nothing checked, unchecking the current button, checking another button afterwards, and assigning null to Current while a button is checked. For switching it off on an empty group, I want a leading separator and a disabled first button, so that the choice lands on the first usable toggle button, plus a case where no button qualifies and Current remains null.

@@ -204,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the radio button group may have no checked button.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, unchecking the current button leaves Current null, and setting
+        /// Current to null unchecks the buttons. Set it before the group is initialized to keep
+        /// the first item from becoming Current when no button is checked.
+        /// </remarks>
+        [DefaultValue(false)]
+        [PublicApi]
+        public bool AllowEmptySelection
+        {
+            get
+            {
+                return ValueForBoolean["RBGroup_mbAllowEmptySelection"];
+            }
+            set
+            {
+                if (ValueForBoolean["RBGroup_mbAllowEmptySelection"] == value)
+                    return;
+
+                ValueForBoolean["RBGroup_mbAllowEmptySelection"] = value;
+                NotifyPropertyChanged("AllowEmptySelection");
+
+                // An initialized group that is empty needs a selection again. Before that,
+                // OnInitialized takes care of it.
+                if (!value && Current == null && ValueForBoolean["RBGroup_mbRadioButtonInitialized"])
+                    SelectAvailableButton();
+            }
+        }
+
         #endregion
 
         #region Public and internal methods
@@ -220,7 +251,8 @@
             SupportedHostControls = RibbonItemHostControls.ToolBar;
 
             // Every added item goes through validation. Toggle buttons also get the check-state
-            // handler that keeps a single button checked.
+            // handler that keeps a single button checked, or at most one when
+            // AllowEmptySelection is true.
             this.Items.CollectionChanged += Items_CollectionChanged;
 
             // These values must match the DefaultValue attributes on MaxRow, MaxColumn and
@@ -248,10 +280,10 @@
 
             // Order matters. Children first take the group's display settings, then a checked
             // button, if any, becomes Current, and only then does Current fall back to the first
-            // item.
+            // item, unless the group may be empty.
             ApplyInheritedProperties();
             ValidateCheckStates();
-            if (Current == null && Items.Count > 0)
+            if (Current == null && Items.Count > 0 && !AllowEmptySelection)
             {
                 // The initialized flag is still false, so OnCurrentChanged returns early and
                 // Items[0] becomes Current without being checked. That item may also be a
@@ -330,8 +362,45 @@
             CheckCurrentItem();
         }
 
+        /// <summary>
+        /// Makes the checked button Current or, when there is none, the first enabled and
+        /// visible button. Current is left alone if no button qualifies.
+        /// </summary>
+        private void SelectAvailableButton()
+        {
+            RibbonToggleButton candidate = null;
+            foreach (RibbonItem item in Items)
+            {
+                RibbonToggleButton button = item as RibbonToggleButton;
+                if (button == null)
+                    continue;
+
+                if (button.IsChecked)
+                {
+                    candidate = button;
+                    break;
+                }
+                if (candidate == null && button.IsEnabled && button.IsVisible)
+                    candidate = button;
+            }
+
+            if (candidate != null)
+                Current = candidate;
+        }
+
         private void CheckCurrentItem()
         {
+            // An allowed empty selection is carried over to the buttons.
+            if (Current == null && AllowEmptySelection && !NotNeedCurrent)
+            {
+                foreach (RibbonItem item in Items)
+                {
+                    RibbonToggleButton button = item as RibbonToggleButton;
+                    if (button != null && button.IsChecked)
+                        button.IsChecked = false;
+                }
+            }
+
             // NotNeedCurrent skips one forced check. Every early exit consumes it, including when
             // Current is null or not in Items, so a single call always clears it.
             if (Current == null || Items.IndexOf(Current) < 0 || NotNeedCurrent)
@@ -359,7 +428,7 @@
 
         /// <summary>
         /// When a checked button's CheckState has changed, ensure that one and only one
-        /// other checked button is checked.
+        /// button is checked, or at most one when AllowEmptySelection is true.
         /// </summary>
         private void EnsureOneCheckedItem(RibbonToggleButton toggleButton)
         {
@@ -376,6 +445,14 @@
             // this code is in response to the toggleButton's check status change
             if (!toggleButton.IsChecked)
             {
+                // the group may stay empty, so no other button takes over
+                if (AllowEmptySelection)
+                {
+                    if (Current == toggleButton)
+                        Current = null;
+                    return;
+                }
+
                 // prevent all the checked buttons from being unchecked
                 RibbonItem newCheckedItem =
                     ValueForRibbonItem["RBGroup_mLastCurrent"] != null &&
